The example always builds its unit from two equipments named Pump1 and Pump2. To try a template against a different set of equipments, such as one equipment or a longer list with real names, someone has to change the source and rebuild. Any extra command-line argument is rejected as a usage error. The program should take optional equipment names after the template file and build the unit from them in the given order. With no names it should keep today's Pump1 and Pump2. Blank or repeated names should be refused as a usage error (exit 2) with a short reason, before anything is extracted or written to the project.

Today `Main` insists on exactly five arguments and exits with 2 otherwise. The equipment set is the literal array `new[] { "Pump1", "Pump2" }`. Each name gets its own `ExtractLabel` call and an `Index` of `unit.EquipmentList.Count + 1`. The template then takes `MaxIndex` from the equipment count and its name list from the equipment names. Only the literal array fixes the equipments. Everything downstream already follows the list's length and order: `MaxIndex`, `EquipmentNameList`, the per-equipment `one` unit passed to `GetLabelOpcPath`, and the printing loop. So the example is only rigid at its input.

I want the five required arguments to stay as they are and any further arguments to be equipment names. The check becomes `args.Length < 5` rather than `!= 5`. The tail `args.Skip(5)` feeds a small helper that returns the names to use. When the tail is empty the helper returns Pump1 and Pump2, so an existing five-argument invocation behaves exactly as before: same names, indices 1 and 2, `MaxIndex` 2, same output lines.

I could have added a count option that generates names like Pump1..PumpN. Explicit names are more useful, though. The converter's real equipments have real names, and the name already appears in every printed line. Names also carry the count implicitly. A named flag syntax would need a parser for one optional list, so positional trailing arguments are the lightest fit with the existing positional usage.

The helper validates before anything else runs, because a bad name should stop the program before `ExtractLabel` or `ConfigureProject` touch the project. I trim each name and reject empty results, since an equipment with an empty name would probably produce broken labels or device names in the project. I also reject repeats. Two equipments with one name would make the template's `EquipmentNameList` ambiguous, and the printed lines would be indistinguishable. I compare with `StringComparer.OrdinalIgnoreCase` to be cautious: names differing only in case would probably collide in the generated project, and refusing them costs little. The helper reports the reason through an `out string` and returns null. `Main` prints that reason and then the usage line, and exits with 2. That fits the existing convention of 2 for argument problems and 1 for API failures.

The usage text now appears in two places, the count check and the name failure. I move it into a `Usage` constant on the class so the two messages cannot drift apart. Its text gains `[equipment name ...]` at the end. The same change goes into the header comment's usage line and its description, which no longer claims the unit always has two equipments.

Several comments become false and need mending. The class doc comment says the program exits with 2 "when the argument count is wrong"; it should say fewer than five arguments or unusable equipment names. The loop comment says "Pump1 gets 1 and Pump2 gets 2", which now holds only for the default; it should describe the first name getting 1, the second 2 and so on. The template comment says `MaxIndex` "is 2 here" and names Pump1 and Pump2; it should state that `MaxIndex` is the equipment count and the name list keeps the names' order.

Take `example root ws proj CPU t.xml` first. The helper sees an empty tail and returns Pump1 and Pump2, so output is identical to today. `example root ws proj CPU t.xml Fan1` exits 2 today with the usage line. With the change it builds one equipment, Fan1, with `Index` 1, and the template gets `MaxIndex` 1 and name list [Fan1]. `example root ws proj CPU t.xml A a` prints "equipment name a is given more than once" and the usage line, then exits 2. `ExtractLabel` is never called in that case.

Some things stay put. The template `Name` remains "Pump" and the unit name remains "Unit1"; only the equipment set is asked for. The order of calls, the exit code for API failures and the printed line format are untouched. `ExtractLabel` still runs once per equipment, so each `Equipment` keeps its own lists regardless of how many there are.

Tests should pin down several cases. Five arguments still print Pump1 and Pump2 lines with the same paths. A single given name yields `MaxIndex` 1 and index 1. Names keep the order given. Whitespace around a name is trimmed. A blank argument (for example `""`) exits 2 with the empty-name reason. Case-insensitive duplicates exit 2 before the project folder is modified.

@@ -1,8 +1,9 @@
 /*
- * Does a converter's part once: configures a GXW2 workspace project with one unit of two
- * equipments from an equipment template, reads the OPC tag addresses back and prints each
- * interface label with its address and OPC path.
- * Usage: example <root folder> <workspace> <project> <CPU name> <template XML file>
+ * Does a converter's part once: configures a GXW2 workspace project with one unit of equipments
+ * from an equipment template, reads the OPC tag addresses back and prints each interface label
+ * with its address and OPC path. The equipments are the names given after the template file, or
+ * Pump1 and Pump2 when none are given.
+ * Usage: example <root folder> <workspace> <project> <CPU name> <template XML file> [equipment name ...]
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,27 @@
 using EZSocketDuo;
 
 /// <summary>
-/// The program exits with 2 when the argument count is wrong, with 1 when any of the three API
-/// calls reports a nonzero result, and with 0 after printing every label.
+/// The program exits with 2 when fewer than five arguments are given or an equipment name is
+/// blank or repeated, with 1 when any of the three API calls reports a nonzero result, and with 0
+/// after printing every label.
 /// </summary>
 internal static class Program
 {
+    private const string Usage = "usage: example <root folder> <workspace> <project> <CPU name> <template XML file> [equipment name ...]";
+
     private static int Main(string[] args)
     {
-        if (args.Length != 5)
+        if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: example <root folder> <workspace> <project> <CPU name> <template XML file>");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        // The names are checked before anything is extracted, so a bad name leaves the project as it is.
+        List<string> names = EquipmentNames(args.Skip(5).ToList(), out string problem);
+        if (names == null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         // The root folder is turned into an absolute path, so a relative argument resolves against
@@ -32,7 +44,7 @@
 
         var utility = new GenericUtility();
         var unit = new Unit { Name = "Unit1", EquipmentList = new List<Equipment>() };
-        foreach (string name in new[] { "Pump1", "Pump2" })
+        foreach (string name in names)
         {
             // Extraction runs again for each equipment, so each Equipment keeps the lists returned
             // by its own call. A nonzero result stops the program before the project is touched.
@@ -41,12 +53,12 @@
             {
                 return Fail(utility, "ExtractLabel", extracted);
             }
-            // Index counts from 1 in the order of adding, so Pump1 gets 1 and Pump2 gets 2.
+            // Index counts from 1 in the order of adding, so the first name gets 1, the second 2
+            // and so on.
             unit.EquipmentList.Add(new Equipment { Name = name, Index = unit.EquipmentList.Count + 1, InterfaceList = interfaces, ParameterList = parameters });
         }
         var units = new List<Unit> { unit };
-        // MaxIndex equals the equipment count, which is 2 here, and the name list is Pump1 and
-        // Pump2 in the same order.
+        // MaxIndex equals the equipment count, and the name list keeps the names in the order given.
         var template = new EquipmentTemplate { Name = "Pump", EquipmentNameList = unit.EquipmentList.Select(x => x.Name).ToList(), MaxIndex = unit.EquipmentList.Count, Xml = xml };
 
         var manager = new Gxw2Manager();
@@ -76,6 +88,35 @@
         return 0;
     }
 
+    // The equipment names from the arguments after the template file, or Pump1 and Pump2 when none
+    // are given. Each name is trimmed. A blank name, or a name repeated regardless of case, gives
+    // null with the reason in problem.
+    private static List<string> EquipmentNames(List<string> given, out string problem)
+    {
+        problem = null;
+        if (given.Count == 0)
+        {
+            return new List<string> { "Pump1", "Pump2" };
+        }
+        var names = new List<string>();
+        foreach (string name in given)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                problem = "an equipment name is empty";
+                return null;
+            }
+            if (names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                problem = "equipment name " + trimmed + " is given more than once";
+                return null;
+            }
+            names.Add(trimmed);
+        }
+        return names;
+    }
+
     // A label's device, or its members' devices.
     private static string Address(InterfaceLabel label)
     {
